Exporting device parameters to a settings file writes straight into the file the user picked, one entry at a time. If any step fails part-way, the user is left with a half-written file at that path. If the path already held a file, it is partly changed. Once the export has started there is also no way to stop it.

The export should be cancellable from the progress dialog. A failed or cancelled export must leave the chosen path exactly as it was. A finished export should replace whatever was there with the complete new contents.

Today the click handler shows the save dialog, stores the chosen folder under the settings name, and then overwrites `filePath` with the chosen path. Everything after that goes through `MiscModule.CreateXMLFile` and `StoreParameters` directly against that path. Each `CreateXMLFile` call writes one key into one section, so the file is built up across many separate writes, with `StepProgress` delays between them. If anything throws part-way, for example a `deviceModel.ReadValue` call for one of the keys in section 8253, the catch block closes the overlay and dialog and shows the message. The entries already written stay in the user's file. The user gets an error notification and a file that looks like an export but lacks the later sections.

The same design has a second effect. `CreateXMLFile` is probably a key-by-key update of an XML settings file rather than a whole-file write, since it takes a single key, value and section. If so, choosing an existing file keeps its old contents and adds or updates the exported keys on top. A failure then leaves a mixture of old and new. I don't want to rely on exactly how `CreateXMLFile` treats an existing file. The cleanest fix avoids the question by never writing into the chosen path until the export is complete.

The third gap is that the progress dialog is opened with `false` for cancellation, and the comment says so. The export is a long chain of steps, each followed by a 125 ms delay in `StepProgress`. A user who picked the wrong device or the wrong file has no choice but to wait and then clean up.

My approach is to build the export in a scratch file and copy it over the chosen path only after every step has succeeded. The scratch path goes in the temporary folder with a fresh GUID name. It keeps the chosen file's extension, in case `CreateXMLFile` cares about it. The writes target that path. When they all finish, `File.Copy(scratchPath, filePath, true)` puts the finished file in place, and a `finally` removes the scratch file whatever the outcome. I use copy-with-overwrite rather than a move because `File.Move` on the framework this targets cannot overwrite. A copy also works when the temporary folder and the chosen folder are on different volumes.

To keep the try/catch readable, the whole writing sequence moves into its own `WriteExport(filePath, progressDialog)` method. That runs from the value format and version lookup through the protocol mapping, the info section, the four `StoreParameters` calls and all the `StepProgress` calls. The handler then does only the orchestration: scratch path, write, copy, close, notify. This also fixes the awkward indentation where the try body sat at the same level as `try`. Inside the new method the moved lines keep their order and their ids, and the parameter keeps the name `filePath`. The info section, the version string, the date format and every section and key stay exactly as they are. Only the target file changes, so the stored format a reader of these files relies on is untouched.

For cancellation I pass `true` to `ShowProgressAsync` and make `StepProgress` the checkpoint. After its delay it checks `progressDialog.IsCanceled` and throws `OperationCanceledException`. That spot is natural because it is the only place the UI thread yields during the export. The comment there already says the writes run synchronously and the delays are when the window redraws, so a cancel press can only be processed during those waits anyway. Throwing a dedicated exception lets the handler tell cancellation apart from failure. A new `catch (OperationCanceledException)` before the general catch closes the overlay and dialog without showing a notification. The general catch stays as it was for real errors, including the unknown-protocol exception with its unchanged message.

I considered checking a flag in the handler between steps instead. But the steps now live in `WriteExport`, and threading a flag back out would mean a return value after each call. Putting the check in `StepProgress` covers every step in one place. It also means any step added later gets cancellation for free.

Here are the edge cases. A cancel press during the very first delay after `SetProgress(0)` is not seen until the first `StepProgress` inside `WriteExport`, after the three info-section writes. Those writes only touch the scratch file, which is then deleted, so that is harmless. A press during the last `StepProgress` delay is caught by that call's check. A press after that, in the instant before `File.Copy`, is ignored and the export completes. I accept that, because the work is done by then. If `File.Copy` itself fails, for example because the target is read-only or locked, the general catch reports the system message, which is a sensible outcome.

If the scratch file cannot be deleted, `DeleteScratchFile` swallows the error with the same empty `catch (Exception)` style the handler already uses for storing the last folder. A leftover temp file is not worth turning a successful export into an error.

Polling is unaffected. `SetPolling(false)` still runs at the top and `ResumePolling()` still runs once at the end, after the whole if-block. That covers success, failure, cancel and dialog-cancel alike. Storing the last folder still happens before the scratch path is created and still uses the settings name, so next time's initial directory behaves as today.

What a caller notices has three parts. The progress dialog now has a cancel button. A failed or cancelled export no longer creates or alters the chosen file. A successful export replaces any existing file at that path wholesale, instead of writing entries into it. The success notification still names `Path.GetFileName(filePath)`, and in the handler `filePath` is still the chosen path, so the text is unchanged. Nothing outside this partial class calls the handler or the new helpers. Other parts of the program reach `Window1` only through `SendRawCommand` and the constructor, which stay as they are.

Take a first example. The chosen path is an existing export, and `ReadValue` throws on one of the keys stored under section 8253. Today the info section, the 8268 version entry and the section 8280 keys have already been written into that existing file, and the user sees the exception message. With the new lines, those writes land in the GUID-named scratch file. The exception skips the copy, the user sees the same message, the scratch file is deleted, and the existing export is byte-for-byte what it was.

For a second example, the user starts an export to a new file and presses cancel while the bar sits at the value from `EmbeddedTables.GetInt(39)`. Today this is impossible, because there is no cancel button. With the new lines, the `StepProgress` for that value throws once its delay ends. The overlay and dialog close with no notification, no file appears at the chosen path, and polling resumes.

A test should pin down a few things. A throwing step leaves a pre-existing target unchanged and no scratch file behind. A cancelled run produces no target file and no error notification. A successful run gives a target whose sections and keys match today's output, with any prior file at that path fully replaced. Finally, the unknown-protocol case still shows its original message and still writes nothing.

@@ -18,8 +18,9 @@
         /// </summary>
         /// <remarks>The method performs the following actions: - Displays a save file dialog, starting in the
         /// last used folder. - Stores the chosen folder for next time. - Writes the connection type, software
-        /// version, date and device parameters to the chosen file. - Updates the UI with progress indicators and
-        /// a notification once the file has been written.</remarks>
+        /// version, date and device parameters to a scratch file. - Copies the scratch file over the chosen
+        /// file once every step has succeeded. - Updates the UI with progress indicators and a notification
+        /// once the file has been written. A failed or cancelled export leaves the chosen file as it was.</remarks>
         private async void Export_to_datalab_Click(object sender, EventArgs e)
         {
             // Polling stays off for the whole export and is resumed once at the end of this
@@ -45,12 +46,12 @@
             {
                 ShowOverlay();
 
-                // Passing false gives the dialog no cancel button, so an export cannot be
-                // interrupted once started.
+                // Passing true gives the dialog a cancel button; a press is acted on between
+                // export steps.
                 var progressDialog = await this.ShowProgressAsync(
                     Strings.ExportPleaseWait,
                     Strings.ExportBusyExcel,
-                    false,
+                    true,
                     settings: null);
 
                 progressDialog.Maximum = 100;
@@ -72,72 +73,29 @@
                     filePath = saveDialog.FileName;
                 }
 
+                // The export is built in a scratch file and only copied over the chosen path once
+                // every step has succeeded, so a failed or cancelled export never leaves a half
+                // written file behind and never touches a file that was already there.
+                string scratchPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
+
                 // A failed step closes the overlay and the progress dialog and is shown to the
-                // user.
+                // user; a cancelled export closes them without a notification.
                 try
                 {
-                string valueFormat = ResourceLoader.LookupString(10215);
-                Version version = Assembly.GetExecutingAssembly().GetName().Version;
-
-                // Split out base characteristics
-                string port = string.Empty;
-                // Five protocols are written as the port unchanged, one is mapped to a different
-                // value, and any other protocol throws before anything is written to the file.
-                string protocol = appProt.Protocol;
-                if (protocol == ResourceLoader.LookupString(10225)
-                    || protocol == ResourceLoader.LookupString(8572)
-                    || protocol == ResourceLoader.LookupString(8458)
-                    || protocol == ResourceLoader.LookupString(8460)
-                    || protocol == ResourceLoader.LookupString(8474))
-                {
-                    port = protocol;
-                }
-                else if (protocol == ResourceLoader.LookupString(8486))
-                {
-                    port = ResourceLoader.LookupString(8498);
-                }
-                else
-                {
-                    throw new Exception("appProt.Port Type Unknown - Defaulting");
-                }
-
-                string infoSection = ResourceLoader.LookupString(8446);
-                MiscModule.CreateXMLFile(filePath, ResourceLoader.LookupString(8406), port, infoSection);
-                MiscModule.CreateXMLFile(filePath, ResourceLoader.LookupString(8328), string.Format(ResourceLoader.LookupString(8355), version.Major, version.Minor), infoSection);
-                // A fixed pattern with invariant culture puts the day first with dashes, whatever
-                // the machine's regional settings.
-                MiscModule.CreateXMLFile(filePath, ResourceLoader.LookupString(8367), DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), infoSection);
-
-                await StepProgress(progressDialog, EmbeddedTables.GetDouble(14));
-
-                int progressDivisor = 1;
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(126) / progressDivisor);
-
-                MiscModule.CreateXMLFile(filePath, ResourceLoader.LookupString(8268), appProt.VERS.ToString(""), ResourceLoader.LookupString(8280));
-                // In each call the first id is the section and the rest are keys; sections 8280
-                // and 8253 are each filled across two calls.
-                StoreParameters(filePath, valueFormat, 8280, 8297);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(39) / progressDivisor);
-
-                StoreParameters(filePath, valueFormat, 8280, 8304, 8194, 8197, 8226, 8229);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(147) / progressDivisor);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(151) / progressDivisor);
-
-                StoreParameters(filePath, valueFormat, 8253, 8250, 8965, 8972, 9002, 9008, 9013, 9021, 8926, 8931, 8932, 8941, 8955, 8833, 8849, 8863, 8879);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(44) / progressDivisor);
-
-                StoreParameters(filePath, valueFormat, 8253, 8885, 8771, 8777, 8792, 8806, 8812, 8826, 8704);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(189) / progressDivisor);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(162) / progressDivisor);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(230) / progressDivisor);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(27) / progressDivisor);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(19) / progressDivisor);
-                await StepProgress(progressDialog, EmbeddedTables.GetInt(125) / progressDivisor);
-
-                HideOverlay();
-                await progressDialog.CloseAsync();
-
-                ShowNotification(Strings.DataHasBeenExporterdTo + Path.GetFileName(filePath) + Strings.fileWasSuccessfullyCreated, NotificationType.Success, 5);
+                    await WriteExport(scratchPath, progressDialog);
+
+                    // Overwrites any file already at the chosen path with the finished export.
+                    File.Copy(scratchPath, filePath, true);
+
+                    HideOverlay();
+                    await progressDialog.CloseAsync();
+
+                    ShowNotification(Strings.DataHasBeenExporterdTo + Path.GetFileName(filePath) + Strings.fileWasSuccessfullyCreated, NotificationType.Success, 5);
+                }
+                catch (OperationCanceledException)
+                {
+                    HideOverlay();
+                    await progressDialog.CloseAsync();
                 }
                 catch (Exception ex)
                 {
@@ -145,9 +103,98 @@
                     await progressDialog.CloseAsync();
                     ShowNotification(ex.Message, NotificationType.Error, 5);
                 }
+                finally
+                {
+                    DeleteScratchFile(scratchPath);
+                }
             }
 
             ResumePolling();
+        }
+
+        /// <summary>
+        /// Writes the connection details and the device parameters to the given file and moves the
+        /// progress dialog along as each part is written.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The user pressed cancel on the progress
+        /// dialog.</exception>
+        private async Task WriteExport(string filePath, ProgressDialogController progressDialog)
+        {
+            string valueFormat = ResourceLoader.LookupString(10215);
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+
+            // Split out base characteristics
+            string port = string.Empty;
+            // Five protocols are written as the port unchanged, one is mapped to a different
+            // value, and any other protocol throws before anything is written to the file.
+            string protocol = appProt.Protocol;
+            if (protocol == ResourceLoader.LookupString(10225)
+                || protocol == ResourceLoader.LookupString(8572)
+                || protocol == ResourceLoader.LookupString(8458)
+                || protocol == ResourceLoader.LookupString(8460)
+                || protocol == ResourceLoader.LookupString(8474))
+            {
+                port = protocol;
+            }
+            else if (protocol == ResourceLoader.LookupString(8486))
+            {
+                port = ResourceLoader.LookupString(8498);
+            }
+            else
+            {
+                throw new Exception("appProt.Port Type Unknown - Defaulting");
+            }
+
+            string infoSection = ResourceLoader.LookupString(8446);
+            MiscModule.CreateXMLFile(filePath, ResourceLoader.LookupString(8406), port, infoSection);
+            MiscModule.CreateXMLFile(filePath, ResourceLoader.LookupString(8328), string.Format(ResourceLoader.LookupString(8355), version.Major, version.Minor), infoSection);
+            // A fixed pattern with invariant culture puts the day first with dashes, whatever
+            // the machine's regional settings.
+            MiscModule.CreateXMLFile(filePath, ResourceLoader.LookupString(8367), DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), infoSection);
+
+            await StepProgress(progressDialog, EmbeddedTables.GetDouble(14));
+
+            int progressDivisor = 1;
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(126) / progressDivisor);
+
+            MiscModule.CreateXMLFile(filePath, ResourceLoader.LookupString(8268), appProt.VERS.ToString(""), ResourceLoader.LookupString(8280));
+            // In each call the first id is the section and the rest are keys; sections 8280
+            // and 8253 are each filled across two calls.
+            StoreParameters(filePath, valueFormat, 8280, 8297);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(39) / progressDivisor);
+
+            StoreParameters(filePath, valueFormat, 8280, 8304, 8194, 8197, 8226, 8229);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(147) / progressDivisor);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(151) / progressDivisor);
+
+            StoreParameters(filePath, valueFormat, 8253, 8250, 8965, 8972, 9002, 9008, 9013, 9021, 8926, 8931, 8932, 8941, 8955, 8833, 8849, 8863, 8879);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(44) / progressDivisor);
+
+            StoreParameters(filePath, valueFormat, 8253, 8885, 8771, 8777, 8792, 8806, 8812, 8826, 8704);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(189) / progressDivisor);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(162) / progressDivisor);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(230) / progressDivisor);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(27) / progressDivisor);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(19) / progressDivisor);
+            await StepProgress(progressDialog, EmbeddedTables.GetInt(125) / progressDivisor);
+        }
+
+        /// <summary>
+        /// Removes the scratch file left by an export, if there is one.
+        /// </summary>
+        private static void DeleteScratchFile(string path)
+        {
+            // A scratch file that cannot be removed is left in the temporary folder rather than
+            // turning a finished export into an error.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -168,14 +215,22 @@
         }
 
         /// <summary>
-        /// Sets the progress dialog to the given value and gives the UI a moment to show it.
-        /// </summary>
+        /// Sets the progress dialog to the given value, gives the UI a moment to show it and stops
+        /// the export if the user has pressed cancel.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The user pressed cancel on the progress
+        /// dialog.</exception>
         private static async Task StepProgress(ProgressDialogController progressDialog, double value)
         {
             progressDialog.SetProgress(value);
             // The writes run synchronously on the UI thread, so these short waits are where the
-            // window gets to redraw the progress bar.
+            // window gets to redraw the progress bar and where a cancel press can arrive.
             await Task.Delay(125);
+
+            if (progressDialog.IsCanceled)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
